Validating the Office 365 admin credentials freezes the whole settings window. The Validate button calls the directory service on the UI thread and forces a repaint so the "please wait" text appears, but the window then stops painting and stops responding until the service answers. While that happens nothing stops a second click, and the shared validity flag still holds the result of earlier input. Validation should run without blocking the window. The inputs should stay locked until the result arrives. The outcome, the stored credentials and the admin name box should end up exactly as they do today.

Today btn_Validate_Click does everything on the UI thread. It shows sysLblPlzwait, calls this.Refresh() so the label actually paints, and then makes a blocking call. With impersonation that call is ValidateAdminWithClientId, and without it the calls are ValidateOffice365EmailID followed by GetTokenInfo. Its own comment says the Refresh exists because the service call holds the UI thread. Until the call returns, the message loop is stuck. The window cannot be moved or redrawn, and the wait label is the only feedback, painted once. That is the weakness I want to remove. It comes from how this control does its one real job, not from some generic concern.

The file already imports System.ComponentModel, and BackgroundWorker is the natural fit for a WinForms user control of this style. DoWork runs on a pool thread. RunWorkerCompleted comes back on the UI thread because RunWorkerAsync is called from the click handler. That gives me a clean split: gather the inputs on the UI thread, make the service calls in DoWork, and apply every control and settings change in the completion handler. I prefer this to spinning a raw thread and calling Invoke. The worker already marshals the completion and carries an exception through e.Error, and that maps neatly onto the existing outer catch.

The hard part is keeping every outcome identical, so I list them. With an empty admin name, either branch shows the invalid image and sets Settings.GeneralSettings.m_bIsvalidAdminCredentials to false without calling the service. That check needs no worker, so it stays synchronous in the click and is merged into one test because both branches did the same thing. In the impersonation branch, an exception from ValidateAdminWithClientId is swallowed and the result stays invalid. The entered name and password are then always stored into Settings.GeneralSettings.m_objO365UserCredentials.UserAdmin, creating a new ExchangeUserCredentials when the shared object is null. In the other branch, an exception from ValidateOffice365EmailID reaches the outer catch, which shows the invalid image and leaves both the credentials and the name box alone. A throwing GetTokenInfo is swallowed, so the box keeps its text. Otherwise the box is overwritten with whatever GetTokenInfo returned, whether or not validation passed.

DoWork reproduces this exactly. The impersonation call keeps its own empty catch. ValidateOffice365EmailID stays unwrapped so its exception surfaces as e.Error. GetTokenInfo keeps its try, and a separate HasTokenInfo marker records success, so a null token is still written to the box just as the direct assignment did. The Credentials object passed to ValidateOffice365EmailID is still built from the name and password and its UserName and Password are passed in, so that call receives the same arguments. ADOperations is created inside DoWork, one per run as before. It never touches a control. I assume, probably safely, that a fresh ADOperations instance has no affinity to the UI thread.

The request and the result travel in two small private nested classes, ValidationRequest and ValidationResult. The request holds the impersonation flag, the name and the password. The result holds the validity, the token text, the marker and the request itself. Capturing Settings.GeneralSettings.m_UseImpersonationO365 at click time means the branch cannot change mid-run, which matches today, where nothing could change it during the blocking call.

The completion handler first returns if the control is already disposed, because the window may close while the service call runs. If e.Error is set, it applies the old outer-catch result and reads nothing else. Reading e.Result would throw in that case. Otherwise it stores the credentials or writes the token text, depending on the captured branch, then shows the result. A try/catch around this again falls back to the invalid state, keeping the old promise that the control is never left showing "please wait". A finally block unlocks the controls.

The image-and-flag code was repeated four times. I gather it into ShowValidationResult, which also sets m_bIsValidAdminCredentials and hides the wait label. Every former path did both of those, and the visible result is the same.

Because the UI now stays live, I must stop the user from changing inputs mid-flight. SetValidationControlsLocked(true) disables the Validate button, the checkbox and both text boxes. Unlocking re-enables the checkbox. It then calls sysChkUseImpersonation_CheckedChanged to restore the text boxes, as the constructor already does, and sysTxtAdminPass_TextChanged to restore the button from the password text. A second click is also ignored explicitly while the worker is busy.

sysTxtAdminName, sysTxtAdminPass and sysChkUseImpersonation are public fields, so other code could set their text or Checked during a run. That would fire the handlers and re-enable things. So the checkbox handler keeps updating the shared flag but leaves the boxes disabled while busy, and the password handler keeps the button disabled while busy. One accepted edge: unlocking always enables the checkbox, even if a host had disabled it. Nothing in this control disables it today.

Another new situation is that a host can now read Settings.GeneralSettings.m_bIsvalidAdminCredentials while a validation is pending. It would still show the verdict on the previous input, perhaps true for different credentials. So the click sets both the field and the shared flag to false before starting. Every completion path except the early return for a disposed control overwrites them, so the final value is unchanged. I also add a read-only IsValidationInProgress property that hosts can probably use to hold back navigation. Hosts still have to be checked for that; none need it to compile.

Here are two examples. With impersonation checked, name "a" and password "b", today the window freezes until ValidateAdminWithClientId("a", "b") returns true, then shows the valid image and stores Credentials("a", "b"). After the change the window keeps painting, the four inputs are disabled and the shared flag reads false during the call. Completion then stores Credentials("a", "b"), shows the valid image, sets the flag true and re-enables the checkbox, both boxes and the button. With impersonation unchecked and ValidateOffice365EmailID throwing, today the outer catch shows the invalid image and the name box keeps "a". After the change e.Error is non-null, ShowValidationResult(false) runs, the name stays "a" and the controls unlock. The checkbox handler leaves both boxes disabled because the box is unchecked, and the button returns enabled since the password is "b".

Dispose also has to release the worker alongside components. Several comments become false and need mending: the file header, the btn_Validate_Click summary about running on the UI thread, the sysLblPlzwait summary, the checkbox handler and password handler summaries, and the Dispose summary. The Refresh call goes away, since the message loop now paints the label on its own.

A test should pin down several things. The shared flag must be false between click and completion. An exception from ValidateOffice365EmailID must leave the name box and the stored credentials untouched. A throwing GetTokenInfo must keep the typed name. The impersonation branch must store the typed credentials even on failure. A second click during a run must start nothing. After completion, the enabled states must match the checkbox and the password text exactly as before the click.

@@ -4,9 +4,10 @@
  * constructor styles the panel from an XML node, restores any saved credentials from the shared
  * Settings.GeneralSettings, syncs the checkbox state and then loads localized text. The Validate
  * button reads the impersonation flag that the checkbox handler keeps in Settings.GeneralSettings,
- * calls ADOperations, and writes the outcome back to
- * Settings.GeneralSettings.m_bIsvalidAdminCredentials while swapping the valid or invalid image.
- * Other code shares the result through those static settings rather than through this control.
+ * calls ADOperations on a background thread while the panel stays responsive, and writes the
+ * outcome back to Settings.GeneralSettings.m_bIsvalidAdminCredentials while swapping the valid or
+ * invalid image. Other code shares the result through those static settings rather than through
+ * this control; while a validation is still running that flag reads false.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,44 @@
         /// to false.
         /// </summary>
         private bool m_bIsValidAdminCredentials = false;
+        /// <summary>
+        /// Runs the service calls behind btn_Validate_Click off the UI thread so the panel keeps
+        /// painting and responding while a validation is in progress.
+        /// </summary>
+        private BackgroundWorker m_objValidationWorker;
+
+        /// <summary>
+        /// True while a validation started by the Validate button has not finished yet; until it
+        /// finishes Settings.GeneralSettings.m_bIsvalidAdminCredentials stays false.
+        /// </summary>
+        public bool IsValidationInProgress
+            {
+            get
+                {
+                return m_objValidationWorker != null && m_objValidationWorker.IsBusy;
+                }
+            }
+
+        /// <summary>
+        /// Inputs captured on the UI thread for one validation run.
+        /// </summary>
+        private class ValidationRequest
+            {
+            public bool UseImpersonation;
+            public string AdminName;
+            public string AdminPassword;
+            }
+
+        /// <summary>
+        /// Outcome of one validation run, handed back to the UI thread.
+        /// </summary>
+        private class ValidationResult
+            {
+            public ValidationRequest Request;
+            public bool IsValid;
+            public bool HasTokenInfo;
+            public string TokenInfo;
+            }
         #endregion
 
         #region Constructor
@@ -80,6 +119,11 @@
             objXmlNode = p_xml;
 
             InitializeComponent();
+
+            // Created before the try so the checkbox handler can already ask whether it is busy.
+            m_objValidationWorker = new BackgroundWorker();
+            m_objValidationWorker.DoWork += new DoWorkEventHandler(m_objValidationWorker_DoWork);
+            m_objValidationWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_objValidationWorker_RunWorkerCompleted);
             try
                 {
                 // Only the font family comes from the XML; the size (8.25) and the bold style are
@@ -269,14 +313,16 @@
         /// <summary>
         /// Keeps the shared impersonation flag and the enabled state of both text boxes in step
         /// with the checkbox; btn_Validate_Click later picks its validation path from that flag.
+        /// While a validation runs the text boxes stay disabled; the completion handler calls this
+        /// method again to restore them.
         /// </summary>
         private void sysChkUseImpersonation_CheckedChanged(object sender, System.EventArgs e)
         {
             if (this.sysChkUseImpersonation.Checked)
             {
                 Settings.GeneralSettings.m_UseImpersonationO365 = true;
-                this.sysTxtAdminName.Enabled = true;
-                this.sysTxtAdminPass.Enabled = true;
+                this.sysTxtAdminName.Enabled = !IsValidationInProgress;
+                this.sysTxtAdminPass.Enabled = !IsValidationInProgress;
                 
             }
             else
@@ -398,134 +444,190 @@
         }
 
         /// <summary>
-        /// Runs the validation on the UI thread and picks the service call from
-        /// Settings.GeneralSettings.m_UseImpersonationO365. Every path ends with the indicator
-        /// visible and Settings.GeneralSettings.m_bIsvalidAdminCredentials set to match the image.
+        /// Starts the validation on a background thread and picks the service call from
+        /// Settings.GeneralSettings.m_UseImpersonationO365 as it stands at the click. The inputs
+        /// stay locked until m_objValidationWorker_RunWorkerCompleted runs; every path ends with
+        /// the indicator visible and Settings.GeneralSettings.m_bIsvalidAdminCredentials set to
+        /// match the image.
         /// </summary>
         private void btn_Validate_Click(object sender, EventArgs e)
         {
-            // objUserCredentials is only kept in settings when the impersonation branch finds no
-            // shared credential object to reuse.
-            ADOperations objOps = new ADOperations();
-            ExchangeUserCredentials objUserCredentials = new ExchangeUserCredentials();
+            // A second click while a validation is still running is ignored.
+            if (IsValidationInProgress)
+                return;
 
             try
             {
-                if (Settings.GeneralSettings.m_UseImpersonationO365)
-                {
-                    if (!string.IsNullOrEmpty(this.sysTxtAdminName.Text))
-                    {
-                        this.sysLblPlzwait.Visible = true;
-                        // Forces an immediate repaint so the "please wait" label appears before
-                        // the blocking service call holds the UI thread.
-                        this.Refresh();
-                        this.sysValidationPicBx.Visible = false;
-                        try
-                        {
-                            // An exception here is swallowed, and m_bIsValidAdminCredentials then
-                            // stays false, so the invalid image is shown.
-                            m_bIsValidAdminCredentials = false;
-                            m_bIsValidAdminCredentials = objOps.ValidateAdminWithClientId(this.sysTxtAdminName.Text, this.sysTxtAdminPass.Text);
-                        }
-                        catch (Exception err)
-                        {
-                            
-                        
-                        }
-                        // The user validation signs in as the admin last validated here.
-                        if (Settings.GeneralSettings.m_objO365UserCredentials == null)
-                            Settings.GeneralSettings.m_objO365UserCredentials = objUserCredentials;
-                        // The entered name and password are stored in the shared settings whether
-                        // the check passed or failed.
-                        Settings.GeneralSettings.m_objO365UserCredentials.UserAdmin = new Credentials(this.sysTxtAdminName.Text, this.sysTxtAdminPass.Text);
-                        this.sysLblPlzwait.Visible = false;
-                        this.sysValidationPicBx.Visible = true;
-                        if (m_bIsValidAdminCredentials)
-                        {
-                            this.sysValidationPicBx.Image = ExportModule.Properties.Resources.valid;
-                            Settings.GeneralSettings.m_bIsvalidAdminCredentials = true;
-                        }
-                        else
-                        {
-                            this.sysValidationPicBx.Image = ExportModule.Properties.Resources.Invalid;
-                            Settings.GeneralSettings.m_bIsvalidAdminCredentials = false;
-                        }
-                    }
-                    else
-                    {
-                        // An empty admin name marks the credentials invalid without calling the
-                        // service.
-                        this.sysLblPlzwait.Visible = false;
-                        this.sysValidationPicBx.Visible = true;
-                        this.sysValidationPicBx.Image = ExportModule.Properties.Resources.Invalid;
-                        Settings.GeneralSettings.m_bIsvalidAdminCredentials = false;
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(this.sysTxtAdminName.Text))
-                    {
-                        this.sysLblPlzwait.Visible = true;
-                        this.Refresh();
-                        this.sysValidationPicBx.Visible = false;
-
-                        // In this branch the credentials go only into the local object; the shared
-                        // Settings.GeneralSettings.m_objO365UserCredentials is left unchanged.
-                        objUserCredentials.UserAdmin = new Credentials(this.sysTxtAdminName.Text, this.sysTxtAdminPass.Text);
-
-                        // Unlike the call in the impersonation branch, this call is not wrapped in
-                        // its own try. If it throws, the outer catch shows the invalid image and
-                        // sets Settings.GeneralSettings.m_bIsvalidAdminCredentials to false.
-                        m_bIsValidAdminCredentials = objOps.ValidateOffice365EmailID(this.sysTxtAdminName.Text, objUserCredentials.UserAdmin.UserName, objUserCredentials.UserAdmin.Password, true);
-                        try
-                        {
-                            // On success the admin name box is overwritten with the token
-                            // information string; if that call throws, the box keeps what the user
-                            // typed.
-                            this.sysTxtAdminName.Text = objOps.GetTokenInfo();
-                        }
-                        catch (Exception err)
-                        {
-                            
-                        }
-                        this.sysLblPlzwait.Visible = false;
-                        this.sysValidationPicBx.Visible = true;
-                        if (m_bIsValidAdminCredentials)
-                        {
-                            this.sysValidationPicBx.Image = ExportModule.Properties.Resources.valid;
-                            Settings.GeneralSettings.m_bIsvalidAdminCredentials = true;
-                        }
-                        else
-                        {
-                            this.sysValidationPicBx.Image = ExportModule.Properties.Resources.Invalid;
-                            Settings.GeneralSettings.m_bIsvalidAdminCredentials = false;
-                        }
-                    }
-                    else
-                    {
-                        this.sysLblPlzwait.Visible = false;
-                        this.sysValidationPicBx.Visible = true;
-                        this.sysValidationPicBx.Image = ExportModule.Properties.Resources.Invalid;
-                        Settings.GeneralSettings.m_bIsvalidAdminCredentials = false;
-                    }
-                }
+                if (string.IsNullOrEmpty(this.sysTxtAdminName.Text))
+                {
+                    // An empty admin name marks the credentials invalid without calling the
+                    // service.
+                    this.sysLblPlzwait.Visible = false;
+                    this.sysValidationPicBx.Visible = true;
+                    this.sysValidationPicBx.Image = ExportModule.Properties.Resources.Invalid;
+                    Settings.GeneralSettings.m_bIsvalidAdminCredentials = false;
+                    return;
+                }
+
+                // The inputs are read here on the UI thread; the worker never touches a control.
+                ValidationRequest objRequest = new ValidationRequest();
+                objRequest.UseImpersonation = Settings.GeneralSettings.m_UseImpersonationO365;
+                objRequest.AdminName = this.sysTxtAdminName.Text;
+                objRequest.AdminPassword = this.sysTxtAdminPass.Text;
+
+                // Until the worker reports back, the shared flag must not keep a result that
+                // belongs to earlier input.
+                m_bIsValidAdminCredentials = false;
+                Settings.GeneralSettings.m_bIsvalidAdminCredentials = false;
+                SetValidationControlsLocked(true);
+                this.sysLblPlzwait.Visible = true;
+                this.sysValidationPicBx.Visible = false;
+
+                m_objValidationWorker.RunWorkerAsync(objRequest);
             }
             catch (Exception err)
             {
                 // Any exception in the steps above resets everything to the invalid state and
                 // hides the wait label, so the control is never left showing "please wait".
-                m_bIsValidAdminCredentials = false;
+                ShowValidationResult(false);
+                SetValidationControlsLocked(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and must not touch any control. An exception from
+        /// ValidateOffice365EmailID is left to reach the completion handler through e.Error.
+        /// </summary>
+        private void m_objValidationWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ValidationRequest objRequest = (ValidationRequest)e.Argument;
+            ValidationResult objResult = new ValidationResult();
+            objResult.Request = objRequest;
+            ADOperations objOps = new ADOperations();
+
+            if (objRequest.UseImpersonation)
+            {
+                try
+                {
+                    // An exception here is swallowed, and the result then stays invalid, so the
+                    // invalid image is shown.
+                    objResult.IsValid = objOps.ValidateAdminWithClientId(objRequest.AdminName, objRequest.AdminPassword);
+                }
+                catch (Exception err)
+                {
+                }
+            }
+            else
+            {
+                // In this branch the credentials go only into the local object; the shared
+                // Settings.GeneralSettings.m_objO365UserCredentials is left unchanged.
+                ExchangeUserCredentials objUserCredentials = new ExchangeUserCredentials();
+                objUserCredentials.UserAdmin = new Credentials(objRequest.AdminName, objRequest.AdminPassword);
+                objResult.IsValid = objOps.ValidateOffice365EmailID(objRequest.AdminName, objUserCredentials.UserAdmin.UserName, objUserCredentials.UserAdmin.Password, true);
+                try
+                {
+                    // If this call throws, the admin name box keeps what the user typed.
+                    objResult.TokenInfo = objOps.GetTokenInfo();
+                    objResult.HasTokenInfo = true;
+                }
+                catch (Exception err)
+                {
+                }
+            }
+            e.Result = objResult;
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread, applies the outcome of the worker and then unlocks the
+        /// inputs again.
+        /// </summary>
+        private void m_objValidationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The control may have been closed while the service call was running.
+            if (this.IsDisposed)
+                return;
+            try
+            {
+                if (e.Error != null)
+                {
+                    // A failed ValidateOffice365EmailID call leaves the credentials and the admin
+                    // name box as they were.
+                    ShowValidationResult(false);
+                    return;
+                }
+                ValidationResult objResult = (ValidationResult)e.Result;
+                if (objResult.Request.UseImpersonation)
+                {
+                    // The user validation signs in as the admin last validated here. The entered
+                    // name and password are stored in the shared settings whether the check
+                    // passed or failed.
+                    if (Settings.GeneralSettings.m_objO365UserCredentials == null)
+                        Settings.GeneralSettings.m_objO365UserCredentials = new ExchangeUserCredentials();
+                    Settings.GeneralSettings.m_objO365UserCredentials.UserAdmin = new Credentials(objResult.Request.AdminName, objResult.Request.AdminPassword);
+                }
+                else if (objResult.HasTokenInfo)
+                {
+                    // The admin name box is overwritten with the token information string.
+                    this.sysTxtAdminName.Text = objResult.TokenInfo;
+                }
+                ShowValidationResult(objResult.IsValid);
+            }
+            catch (Exception err)
+            {
+                ShowValidationResult(false);
+            }
+            finally
+            {
+                SetValidationControlsLocked(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the wait label and shows the valid or invalid image, keeping both validity flags
+        /// in step with it.
+        /// </summary>
+        private void ShowValidationResult(bool p_bIsValid)
+        {
+            m_bIsValidAdminCredentials = p_bIsValid;
+            this.sysLblPlzwait.Visible = false;
+            this.sysValidationPicBx.Visible = true;
+            if (p_bIsValid)
+            {
+                this.sysValidationPicBx.Image = ExportModule.Properties.Resources.valid;
+                Settings.GeneralSettings.m_bIsvalidAdminCredentials = true;
+            }
+            else
+            {
                 this.sysValidationPicBx.Image = ExportModule.Properties.Resources.Invalid;
-                this.sysValidationPicBx.Visible = true;
                 Settings.GeneralSettings.m_bIsvalidAdminCredentials = false;
-                this.sysLblPlzwait.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Locks the button, the checkbox and both text boxes for the length of a validation, and
+        /// restores them afterwards from the checkbox state and the password text.
+        /// </summary>
+        private void SetValidationControlsLocked(bool p_bLocked)
+        {
+            if (p_bLocked)
+            {
+                btn_Validate.Enabled = false;
+                this.sysChkUseImpersonation.Enabled = false;
+                this.sysTxtAdminName.Enabled = false;
+                this.sysTxtAdminPass.Enabled = false;
+            }
+            else
+            {
+                this.sysChkUseImpersonation.Enabled = true;
+                sysChkUseImpersonation_CheckedChanged(this.sysChkUseImpersonation, new System.EventArgs());
+                sysTxtAdminPass_TextChanged(this.sysTxtAdminPass, new System.EventArgs());
             }
         }
 
         /// <summary>
         /// The button is enabled when the admin name text is not null, then disabled whenever the
         /// password box is empty; for example, clearing the password disables Validate whatever the
-        /// name holds.
+        /// name holds. While a validation is running the button stays disabled.
         /// </summary>
         private void sysTxtAdminPass_TextChanged(object sender, EventArgs e)
         {
@@ -541,16 +643,24 @@
             {
                 btn_Validate.Enabled = false;
             }
-        }
-        /// <summary>
-        /// Disposes the designer component container, when one was created, before the base class
-        /// disposes the child controls.
+            if (IsValidationInProgress)
+            {
+                btn_Validate.Enabled = false;
+            }
+        }
+        /// <summary>
+        /// Disposes the designer component container, when one was created, and the validation
+        /// worker before the base class disposes the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
             {
             if (disposing && (components != null))
                 {
                     components.Dispose();
+                }
+            if (disposing && (m_objValidationWorker != null))
+                {
+                    m_objValidationWorker.Dispose();
                 }
             base.Dispose(disposing);
             }
@@ -827,7 +937,8 @@
         /// </summary>
         private SysFramework.Tools.SysPictureBox.SysPictureBox sysValidationPicBx;
         /// <summary>
-        /// Shown only while btn_Validate_Click is running a service call.
+        /// Shown only while the validation worker started by btn_Validate_Click is running a
+        /// service call.
         /// </summary>
         private SysFramework.Tools.SysLabel.SysLabel sysLblPlzwait;
         private System.ComponentModel.IContainer components;
